SMS and e-mail sending both take their account settings from T_Options, but they disagree about how that table is laid out. SMS expects Name/Value rows, while e-mail expects named columns on the first row. A table in only one of those layouts therefore leaves one channel unusable, and e-mail throws instead of returning false when a column is missing. Either channel should work with either layout. Tables that work today must keep giving the same values, and an e-mail setting found in neither layout should be reported as incomplete e-mail details.

The two send methods load the same table, T_Options, and then read it in incompatible ways. The SMS path filters rows with Name='SMSAccount' and takes the Value column of the first match, and it does the same for SMSPassword. The e-mail path never looks at Name or Value. It goes straight to the first row and reads columns called EmailUser, Email, EmailHost and EmailPass.

Unless the table happens to carry both shapes at once, one of the two channels cannot work. Nothing in these methods converts between the layouts or chooses one. The cause is simply that each method has its own hard-wired idea of where a setting lives.

The two mismatches also fail differently. If T_Options has only wide columns, the SMS filter refers to a Name column that does not exist, so Select throws, the bare catch swallows it, and the caller gets false with 发送短信失败. If T_Options has only Name/Value rows, the e-mail check indexes a row by EmailUser, a column that does not exist. That line sits outside any try, so an ArgumentException leaves the method, although the header promises that failure is reported by returning false with a message.

Take a table with the columns Name and Value and the rows SMSAccount = acct1, SMSPassword = pw1, EmailUser = mailer, Email = sender, EmailHost = mailhost and EmailPass = some encrypted text. Under the present lines SMS reads acct1 and pw1 and continues to the gateway, while e-mail throws at the EmailUser check. Under the new lines SMS still reads acct1 and pw1. E-mail finds no EmailUser column, falls back to the row, gets mailer, and goes on to collect sender, mailhost and the encrypted password in the same way.

Now take a single wide row with the columns SMSAccount = acct1, SMSPassword = pw1 and the four e-mail columns filled in. Today e-mail works and SMS returns false before it reaches the gateway. With the change e-mail reads exactly the same columns, and SMS, finding no Name and Value pair, takes acct1 and pw1 from the first row.

The obvious alternative is to pick one layout and rewrite the other method to match it. I reject that because I cannot tell from this code which layout a given installation uses, and whichever I chose would break the channel that works for someone today. Detecting the layout once per table and using it for everything is also tempting, but a table that carries Name, Value and the e-mail columns together works for both channels today, and a single verdict would change where one of them reads.

So I keep each channel's present source as its first choice and add the other only as a fallback. GetSMSOption asks for a row and then a column; GetEmailOption asks for a column and then a row. Both rest on two small readers, GetRowOption and GetColumnOption, which return null when the setting has no place in that layout. The precedence then stands in one line for each channel, and no setting that resolves today can resolve to something else.

The difference between absent and empty matters here. A database null turned into text gives an empty string, not null, so the fallback applies only when the setting is really absent. An SMSAccount row with an empty value is still passed on as empty, as now, and an empty EmailUser column still ends in 请先完善您的邮件资料 even if a row of that name exists. I prefer that to letting a blank in the preferred place quietly pick up a value from elsewhere.

The row reader needs some care because a wide table may well have a Name column of its own, for a site name perhaps. Seeing Name alone is no proof of the row layout, so I require Value as well. I also require Name to be a text column, since comparing a numeric column with a quoted name can make the filter throw. With those checks in place the two try blocks around the SMS lookups have nothing left to catch, and a plain null test can replace them. I keep Select for the match itself, so the comparison of names follows the same rules as it does now.

For SMS, a setting found in neither layout keeps its present outcome: false with 发送短信失败. I leave that text alone, because the aim is to find settings in more places, not to reword failures. One side effect is that a wide table whose SMSAccount column is blank now gets as far as the gateway call with an empty account, where it used to stop at the lookup. A blank Value in the row layout already behaves that way, so the two layouts at least agree.

On the e-mail side, EmailUser already has a message for the case where it is not filled in, and an absent one now takes the same branch. The sender, host and password need their own check, because any of them may be missing from both layouts while EmailUser is present. I return the same 请先完善您的邮件资料 for those, since it tells the administrator the right thing. Columns that exist but are blank are not caught by that check and go on to be used as they are today.

The password needs one more thought. EmailPass is stored encrypted and is decrypted with SitePublicFunction.PublicKey before use. I treat a value found in a row exactly like one found in a column, so it has to be stored in the same encrypted form. That is probably how any settings page would write it, but it should be checked on an installation that uses rows. The null check has to come before the decryption, so that the decryption never receives null. The decryption call itself keeps the same key and encoding.

The header comment says that the SMS path reads rows and the e-mail path reads columns, which stops being the whole truth, so it has to describe both layouts and the order in which each path tries them. I put a short line about the order in the documentation of each send method too, because someone filling in T_Options by hand needs to know which place wins. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down four tables: rows only, columns only, both together with conflicting values, and one with the e-mail host missing from both places. The first two should let both channels reach their send call with the expected values. The third should show SMS taking the row and e-mail taking the column. The fourth should give false with 请先完善您的邮件资料 and no exception. A wide table with a Name column but no Value column deserves a case as well, because that is where a careless layout check would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sends a text message through an HTTP SMS gateway and an e-mail through SMTP, each reading its
  * account settings from the T_Options table via BackLogic. Both report failure by returning false
- * with a message in erMsg instead of throwing. The SMS path reads T_Options as Name/Value rows,
- * while the e-mail path reads named columns of its first row.
+ * with a message in erMsg instead of throwing. T_Options may hold the settings as Name/Value rows
+ * or as named columns of its first row, and both paths accept either layout. The SMS path looks
+ * for a row first, while the e-mail path looks for a column first.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace SolteVex.SiteDataManager
 {
     /// <summary>
-    /// 发送短信类
+    /// 发送短信和邮件类
+    /// 账户设置取自T_Options，支持Name/Value行和首行命名列两种布局
     /// </summary>
     public class EIMS3_BSendMessage
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 通过HTTP协议调用短网关发短信
+        /// 账户设置优先取Name/Value行，没有时取首行的同名列
         /// </summary>
         /// <param name="to"></param>
         /// <param name="content"></param>
@@ -39,27 +42,16 @@
                 return false;
             }
             DateTime dt = DateTime.Now;
-            string SMSAccount = "sms-account";
-            string SMSPassword = "SMS_PASSWORD_PLACEHOLDER";
-            DataRow[] drs;
-            try
-            {
-                // A missing SMSAccount row leaves drs empty, so drs[0] throws and the catch turns
-                // that into a failure; the password lookup below works the same way.
-                drs = dtOption.Select("Name='SMSAccount'");
-                SMSAccount = drs[0]["Value"].ToString();
-            }
-            catch
+            // A setting found in neither layout comes back as null and is a failure; an empty value
+            // is passed on to the gateway as it is.
+            string SMSAccount = GetSMSOption(dtOption, "SMSAccount");
+            if (SMSAccount == null)
             {
                 erMsg = "发送短信失败";
                 return false;
             }
-            try
-            {
-                drs = dtOption.Select("Name='SMSPassword'");
-                SMSPassword = drs[0]["Value"].ToString();
-            }
-            catch
+            string SMSPassword = GetSMSOption(dtOption, "SMSPassword");
+            if (SMSPassword == null)
             {
                 erMsg = "发送短信失败";
                 return false;
@@ -95,6 +87,7 @@
 
         /// <summary>
         /// 发送邮件
+        /// 账户设置优先取首行的同名列，没有时取Name/Value行
         /// </summary>
         /// <param name="to">接收者</param>
         /// <param name="title">主题</param>
@@ -110,18 +103,25 @@
                 erMsg = "系统选项损坏";
                 return false;
             }
-            // An empty EmailUser is treated as e-mail not being set up.
-            if (string.IsNullOrEmpty(dtOption.Rows[0]["EmailUser"].ToString()))
+            string username = GetEmailOption(dtOption, "EmailUser");      //smtp账户
+            // An empty or absent EmailUser is treated as e-mail not being set up.
+            if (string.IsNullOrEmpty(username))
             {
                 erMsg = "请先完善您的邮件资料";
                 return false;
             }
-            string from = dtOption.Rows[0]["Email"].ToString();   // 发送者
-            string host = dtOption.Rows[0]["EmailHost"].ToString();   //SMTP服务器
-            string username = dtOption.Rows[0]["EmailUser"].ToString();      //smtp账户
+            string from = GetEmailOption(dtOption, "Email");   // 发送者
+            string host = GetEmailOption(dtOption, "EmailHost");   //SMTP服务器
+            string storedPassword = GetEmailOption(dtOption, "EmailPass");
+            // These are only rejected when neither layout has them; empty values are used as they are.
+            if (from == null || host == null || storedPassword == null)
+            {
+                erMsg = "请先完善您的邮件资料";
+                return false;
+            }
             // The stored password is decrypted with SitePublicFunction.PublicKey using UTF-8
             // before it is handed to SendEmail.
-            string password = Shove._Security.Encrypt.DecryptSES(dtOption.Rows[0]["EmailPass"].ToString(), SitePublicFunction.PublicKey, "utf-8");
+            string password = Shove._Security.Encrypt.DecryptSES(storedPassword, SitePublicFunction.PublicKey, "utf-8");
             int ret = -1;
             try
             {
@@ -144,5 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// 读取短信设置：先找Name/Value行，再找首行的同名列
+        /// </summary>
+        /// <param name="dtOption">系统选项表</param>
+        /// <param name="name">设置名称</param>
+        /// <returns>设置值，两处都没有时为null</returns>
+        private static string GetSMSOption(DataTable dtOption, string name)
+        {
+            return GetRowOption(dtOption, name) ?? GetColumnOption(dtOption, name);
+        }
+
+        /// <summary>
+        /// 读取邮件设置：先找首行的同名列，再找Name/Value行
+        /// </summary>
+        /// <param name="dtOption">系统选项表</param>
+        /// <param name="name">设置名称</param>
+        /// <returns>设置值，两处都没有时为null</returns>
+        private static string GetEmailOption(DataTable dtOption, string name)
+        {
+            return GetColumnOption(dtOption, name) ?? GetRowOption(dtOption, name);
+        }
+
+        private static string GetRowOption(DataTable dtOption, string name)
+        {
+            DataColumnCollection columns = dtOption.Columns;
+            // A table with named columns may have a Name column of its own, so Value is required too.
+            if (!columns.Contains("Name") || !columns.Contains("Value") || columns["Name"].DataType != typeof(string))
+            {
+                return null;
+            }
+            DataRow[] drs = dtOption.Select("Name='" + name + "'");
+            return drs.Length == 0 ? null : drs[0]["Value"].ToString();
+        }
+
+        private static string GetColumnOption(DataTable dtOption, string name)
+        {
+            // Callers have already made sure that the table has a first row.
+            return dtOption.Columns.Contains(name) ? dtOption.Rows[0][name].ToString() : null;
+        }
     }
 }
